The fixed speed list that the IP recording speed editor offers for H.264 inputs cannot be used sensibly from the keyboard. The first arrow key press changes the selection, closes the list and takes whatever entry it landed on, so reaching a speed further down means reopening it repeatedly. I want the arrow keys only to browse, Enter or a click on an entry to choose, and Escape or clicking away to leave the stored speed exactly as it was, including when no single value came in. Clicking the entry already selected should also choose it and close the list.

The list is a plain ListBox whose SelectedIndexChanged event is wired to a handler that does one thing: it takes the editor service out of Tag and calls CloseDropDown. Once DropDownControl returns, whatever SelectedItem holds is passed through conv.ConvertFrom and becomes the result. Moving the selection and choosing a speed are therefore the same act, and that is the root of the trouble.

For a mouse user this mostly works, because pressing on a different entry is already a decision. For a keyboard user it does not. Suppose the second entry is selected and the user wants the fifth. Today one press of Down selects the third entry, the handler closes the list, and the third entry's text is converted and returned. The user has stored a speed nobody asked for and has to open the list twice more. With the new behaviour three presses of Down move the selection to the fifth entry with the list still open, and Enter returns the conversion of that entry alone.

The event also fails in the other direction. Clicking the entry that is already selected raises no selection change, so the list just stays open. Closing it some other way does not mean "leave it alone" either: SelectedItem is not null when the current text matched an entry, so the text is converted back and returned even though the user did nothing. If that round trip through text is not exact for some period, merely looking at the list changes the value. I have not established that such a period exists, but an editor should not depend on the answer.

The null case makes this sharper. The method turns a null value into 0 before anything else, which is reasonable for displaying something. A null probably arrives when several modes with different speeds are selected together. Today, dismissing the list in that state returns either a converted entry or the substituted 0, never the null that came in, so a property grid has grounds to treat it as a new value. I keep the incoming object in a local before the substitution and return that same object when nothing is picked. The substituted 0 still serves for the display and for the numeric fallback, so neither of those changes.

What is needed is an explicit notion of a pick, separate from the selection. I considered leaving the event handler in place and ignoring changes that come from the keyboard, but the event arguments do not say where a change came from, and I would still need to know at the end whether the user chose or gave up. A flag on the editor object is also unattractive, since one editor instance may well be reused for several drop-downs. The pick belongs to the one list being shown.

So I put it in a small private ListBox subclass nested in the IP editor. It receives the editor service through its constructor, which makes the Tag cast unnecessary, and exposes the picked entry, which stays null until something is picked. Nesting it keeps it out of reach of other code, and the public shape of the editor does not move. СкоростьЗаписиEditorDahuaNew gets the behaviour by inheritance, judging by its description as adding nothing of its own.

Enter and Escape need some care. The surrounding drop-down host can treat both as dialog keys and consume them before the list gets a KeyDown. Overriding IsInputKey to claim exactly those two, and deferring to the base for everything else, lets OnKeyDown handle them while the arrows continue to work as the ListBox defines them. I compare against the full key data, so Enter combined with a modifier is not taken as a choice.

For the mouse I use OnMouseClick with the left button and find the entry with IndexFromPoint. Taking the item under the pointer means a click on the already selected entry counts, while a click on blank space below the last entry does not close the list. If Enter is pressed while nothing is selected, which is possible when the current text matches no entry, the picked entry is null and the list closes as if dismissed.

Callers will notice two things. Closing without a pick now returns the incoming object, null included, where earlier it could be a converted value; any host that unboxes the result without checking should be looked at, though a property grid should see an unchanged value. Also, browsing with the arrows and then clicking away discards the browsing, because only an explicit pick counts.

A test should use a fake editor service whose DropDownControl drives the list. It should pin that arrow movement alone leaves the service's CloseDropDown uncalled, that Enter returns the converted selected entry, that clicking the selected entry closes the list, and that Escape returns the same value that was passed in, once with an int and once with null.

@@ -4,7 +4,8 @@
  * in СкоростьЗаписиDialog, and parses the edited "number unit" text back into a period. Subclasses
  * mostly change which table of allowed speeds the dialog is built from, by overriding
  * new_СкоростьЗаписиDialog. СкоростьЗаписиEditor2 maps 0 to -1 on the way in and out. The IP
- * editor swaps in a fixed text list when all inputs are H.264.
+ * editor swaps in a fixed text list when all inputs are H.264; there the arrow keys browse, and
+ * only Enter or a click on an entry changes the value.
  */
 using System;
 using System.Drawing.Design;
@@ -198,6 +199,8 @@
         public override object EditValue(ITypeDescriptorContext context,
           IServiceProvider provider, object value)
         {
+            // Kept so that closing the list without a pick returns what came in, null included.
+            object исходное = value;
             if (value == null) value = 0;
             // Non-int values are returned as they are, without a drop-down.
             if (value.GetType() != typeof(int))
@@ -209,7 +212,7 @@
             if (slv != null)
             {
                 СкоростьПросмотраConverter conv = new СкоростьПросмотраConverter();
-                ListBox listBox = new ListBox();
+                СписокСкоростей listBox = new СписокСкоростей(slv);
 
                 object видеовход = null;
                 bool isH264 = true;
@@ -242,22 +245,61 @@
 
                 listBox.Items.AddRange(valuesH264);
                 listBox.SelectedItem = conv.ConvertTo(localContext, null, value, typeof(string)).ToString();
-                listBox.Tag = slv;
-                listBox.SelectedIndexChanged += new EventHandler(listBox_SelectedIndexChanged);
                 slv.DropDownControl(listBox);
-                // If nothing is selected when the drop-down closes, the value is left unchanged.
-                if (listBox.SelectedItem != null) value = conv.ConvertFrom(listBox.SelectedItem.ToString());
+                // If nothing was picked when the drop-down closes, the value is left unchanged,
+                // even if the selection was moved.
+                if (listBox.Выбранное == null) return исходное;
+                value = conv.ConvertFrom(listBox.Выбранное.ToString());
             }
             return value;
         }
 
         /// <summary>
-        /// Closes the drop-down on the first selection change, using the editor service stored in
-        /// Tag.
-        /// </summary>
-        void listBox_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            ((System.Windows.Forms.Design.IWindowsFormsEditorService)((System.Windows.Forms.Control)sender).Tag).CloseDropDown();
+        /// Moving the selection only browses this list. Enter or a left click on an entry picks it
+        /// and closes the drop-down; Escape closes it without a pick.
+        /// </summary>
+        private class СписокСкоростей : ListBox
+        {
+            private readonly IWindowsFormsEditorService slv;
+
+            /// <summary>
+            /// The picked entry, or null if there was no pick.
+            /// </summary>
+            public object Выбранное { get; private set; }
+
+            public СписокСкоростей(IWindowsFormsEditorService slv)
+            {
+                this.slv = slv;
+            }
+
+            protected override bool IsInputKey(Keys keyData)
+            {
+                // Otherwise the drop-down host may consume these keys before OnKeyDown.
+                return keyData == Keys.Enter || keyData == Keys.Escape || base.IsInputKey(keyData);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                if (e.KeyData == Keys.Enter)
+                    закрыть(SelectedItem);
+                else if (e.KeyData == Keys.Escape)
+                    закрыть(null);
+            }
+
+            protected override void OnMouseClick(MouseEventArgs e)
+            {
+                base.OnMouseClick(e);
+                int index = IndexFromPoint(e.Location);
+                if (e.Button == MouseButtons.Left && index != NoMatches)
+                    закрыть(Items[index]);
+            }
+
+            private void закрыть(object выбранное)
+            {
+                Выбранное = выбранное;
+                slv.CloseDropDown();
+            }
         }
     }
 
